CostEntity reports itself as changed as soon as a tracked cost is assigned a different amount, and keeps saying so even when the old amount comes back. A recalculation that zeroes a subtotal and builds it up to the same figure therefore marks an unaffected cost line as changed.

IsChanged should answer whether the item cost, the fixed and variable overhead subtotals or the total differ now from what they were at the last ResetChanged, or from zero if it was never called. Returning to the earlier amounts should count as unchanged. Clones must keep giving the same answer as their source.

The entity tracks four amounts: U_ItemCost, U_FixOHSubTotal, U_VarOHSubTotal and U_Total. Each has a backing field and a setter that compares the incoming amount with the stored one, and on any difference sets the shared _IsChanged to true. Nothing in a setter ever puts it back to false; only ResetChanged does that. IsChanged simply returns the flag.

So the flag records that some assignment differed from the one just before it. That is a statement about the path the values took, not about where they ended up. The comment on the flag says as much: it stays set even if a value is later assigned back to its old amount. The comparison in each setter suppresses only the simplest repeat, where the same amount is written twice in a row.

Take an entity whose U_ItemCost is 5 just after ResetChanged. Assigning 0 sets the flag, because 5 differs from 0. Assigning 5 sets it again, because 0 differs from 5. IsChanged returns true although the item cost is exactly what it was. With a remembered amount of 5, the same sequence gives true while the cost is 0 and false once it is 5 again.

The subtotals make this more than a curiosity. A subtotal is the sort of figure that is naturally cleared and summed up again, so U_FixOHSubTotal going from 12 to 0, then 8, then 12 is an ordinary sequence. Today that ends in true; comparing the final 12 with the remembered 12 ends in false. Whoever asks IsChanged probably does so to decide whether the line needs further work, and a false positive there costs effort for nothing.

The cause is that the entity keeps no record of the amounts it is supposed to be compared with. A boolean cannot recover them once a setter has overwritten the backing field. The remedy is to remember the four amounts at the moment ResetChanged is called and let IsChanged compare the current amounts with those. The answer then follows from state and not from the order of assignments.

I considered keeping the flag and teaching each setter to clear it when the old amount returns. With one shared flag that is wrong: putting U_ItemCost back would clear it while U_Total still differs. It would take four flags as well as four remembered amounts, and the flags would only duplicate what a comparison yields directly. Computing the answer on demand has nothing to keep in step.

Another idea is to hold a whole clone of the entity as the reference, since Clone already exists. That copies every untracked property too, and a clone of an entity holding a clone would drag the earlier reference along. Four decimals are enough, and they make it plain which values count.

Once the setters no longer need to notice anything, they do nothing but store. The four properties can become plain auto-properties like their neighbours U_FixOHOther and U_VarOHOther, and the backing fields go. Their public names, types and accessors stay as they are, so code that reads or assigns them compiles as before. The container registration that maps ICostEntity to CostEntity also keeps working, since no constructor is introduced.

A fresh entity needs no special handling. The tracked amounts start at zero and so do the remembered ones, so IsChanged is false, as it is now. Assigning 5 to the item cost of an entity that has never been reset gives true both ways. The one difference is that putting 0 back then gives false, which is consistent with the rule: zero is the starting point until ResetChanged sets another.

The four comparisons have to stay separate. If U_FixOHSubTotal rises by 3 while U_VarOHSubTotal falls by 3, a comparison of sums, or of U_Total alone, would miss it; comparing each amount with its own counterpart and joining the results with a logical or does not. Decimal inequality is the same operator the setters use, so 5.0 and 5.00 remain equal and no rounding or tolerance enters.

Clone uses MemberwiseClone, which copies private fields along with everything else. The remembered amounts therefore travel with the copy, and a clone of a changed entity still reports true. A clone also gets its own reference point: if the source went from 5 to 7, setting the clone's item cost back to 5 makes the clone unchanged and leaves the source changed. The comment on Clone mentions the flag, so it has to be reworded, as do the file header and the comment on ResetChanged.

One consequence deserves a check elsewhere. Suppose an amount of 5 is reset, changed to 7, and stored by a caller that then omits ResetChanged. Going back to 5 gives true today and false under the new rule, although the stored amount is 7. Code that persists these entities probably calls ResetChanged afterwards, which is what the method is for, but that still has to be confirmed before this is relied upon.

Tests should pin the round trip for each of the four amounts: reset at a non-zero value, move away, see true, move back, see false. Others should cover two amounts changed with only one restored, which must stay true; a second ResetChanged at a new amount, after which the older amount counts as a change; and offsetting movements in the two subtotals. A clone taken while changed should report true, and resetting it should leave its source untouched.

It is also worth a test that an untracked property such as U_FixOH still has no influence on the answer. It has none now, because its setter is automatic, and it will have none because it takes no part in the comparison. I am leaving the set of tracked amounts alone: the need here is a truthful answer about the four already chosen, and widening it would be a separate decision.

@@ -1,10 +1,9 @@
 /*
  * Holds one cost line for an item, its warehouse, price list and fixed and variable overhead
  * figures, and tracks whether its main cost values have changed. U_ItemCost, U_FixOHSubTotal,
- * U_VarOHSubTotal and U_Total write through backing fields and set one shared _IsChanged flag when
- * the new value differs. The other properties are plain auto-properties and never touch the flag.
- * ResetChanged clears the flag, IsChanged reads it, and Clone copies the entity together with its
- * current flag.
+ * U_VarOHSubTotal and U_Total are the tracked values: ResetChanged remembers their current amounts
+ * and IsChanged compares them with the remembered ones. The other properties play no part in that.
+ * Clone copies the entity together with its remembered amounts.
  */
 using CylaLia.ProcessForce.API.Tools.MRP.Data;
 using PostSharp.Patterns.Diagnostics;
@@ -39,28 +38,15 @@
         public decimal U_WhenZero { get; set; }
 
         /// <summary>
-        /// Shared dirty flag for the four tracked setters; it starts false and only ResetChanged
-        /// clears it, so it stays set even if a value is later assigned back to its old amount.
+        /// Amounts of the four tracked values as they stood at the last ResetChanged. They start at
+        /// zero, like the tracked values themselves, so a new entity reports no change.
         /// </summary>
-        private bool _IsChanged = false;
+        private decimal _ResetItemCost;
+        private decimal _ResetFixOHSubTotal;
+        private decimal _ResetVarOHSubTotal;
+        private decimal _ResetTotal;
 
-        private decimal _U_ItemCost;
-
-        public decimal U_ItemCost
-        {
-            get
-            {
-                return _U_ItemCost;
-            }
-            set
-            {
-                // Only a real change sets the flag: assigning 5 to a cost that is already 5 leaves
-                // it false.
-                if (_U_ItemCost != value)
-                    _IsChanged = true;
-                _U_ItemCost = value;
-            }
-        }
+        public decimal U_ItemCost { get; set; }
 
         public decimal U_FixOH { get; set; }
 
@@ -69,21 +55,7 @@
 
         public decimal U_FixOHOther { get; set; }
 
-        private decimal _FixOHSubTotal;
-
-        public decimal U_FixOHSubTotal
-        {
-            get
-            {
-                return _FixOHSubTotal;
-            }
-            set
-            {
-                if (_FixOHSubTotal != value)
-                    _IsChanged = true;
-                _FixOHSubTotal = value;
-            }
-        }
+        public decimal U_FixOHSubTotal { get; set; }
 
         public decimal U_VarOH { get; set; }
 
@@ -92,38 +64,9 @@
 
         public decimal U_VarOHOther { get; set; }
 
-        private decimal _U_VarOHSubTotal;
+        public decimal U_VarOHSubTotal { get; set; }
 
-        public decimal U_VarOHSubTotal
-        {
-            get
-            {
-                return _U_VarOHSubTotal;
-            }
-            set
-            {
-                if (_U_VarOHSubTotal != value)
-                    _IsChanged = true;
-                _U_VarOHSubTotal = value;
-            }
-        }
-
-        private decimal _U_Total;
-
-        public decimal U_Total
-        {
-            get
-            {
-                return _U_Total;
-            }
-            set
-            {
-                // The total follows the same rule as the other tracked values, so a recalculated
-                // total that matches the stored one does not mark the entity changed.
-                if (_U_Total != value) _IsChanged = true;
-                _U_Total = value;
-            }
-        }
+        public decimal U_Total { get; set; }
 
         public string U_Remarks { get; set; }
 
@@ -135,8 +78,8 @@
         public bool HasToBeUpdated { get; set; }
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy that also carries the current _IsChanged value, so
-        /// a clone of a changed entity reports IsChanged as well.
+        /// MemberwiseClone makes a shallow copy that also carries the remembered amounts, so a
+        /// clone of a changed entity reports IsChanged as well.
         /// </summary>
         public object Clone()
         {
@@ -144,17 +87,27 @@
         }
 
         /// <summary>
-        /// Clears the flag, so that after this only a later differing assignment to a tracked value
-        /// makes IsChanged true again.
+        /// Remembers the current amounts of the tracked values, so that after this IsChanged is
+        /// true only while at least one of them differs from its remembered amount.
         /// </summary>
         public void ResetChanged()
         {
-            _IsChanged = false;
+            _ResetItemCost = U_ItemCost;
+            _ResetFixOHSubTotal = U_FixOHSubTotal;
+            _ResetVarOHSubTotal = U_VarOHSubTotal;
+            _ResetTotal = U_Total;
         }
 
+        /// <summary>
+        /// Compares each tracked value with its own remembered amount. A value that was moved away
+        /// and then brought back, for example by a recalculation, does not count as a change.
+        /// </summary>
         public bool IsChanged()
         {
-            return _IsChanged;
+            return U_ItemCost != _ResetItemCost
+                || U_FixOHSubTotal != _ResetFixOHSubTotal
+                || U_VarOHSubTotal != _ResetVarOHSubTotal
+                || U_Total != _ResetTotal;
         }
     }
 }
